The connect and refresh tests compare type folder names and work item ids separately. They never check that each item actually sits under the folder of its own type, that a node shows its item's title, or that no item or folder appears twice. A tree that filed a Bug under "Task" would still pass the picker test. Only the "All Tasks" saved query is exercised on reconnect. Switching queries is only tested in one direction. I want these tests to pin down that the tree faithfully mirrors the store after connect, refresh and query changes.

The tests build the task panel tree in several ways: by connecting on saved properties, by going through the picker, by refreshing, and by choosing a query and running the panel's refresh handler. Each time they check two things independently. `Texts(panel.trvWI.Nodes)` gives the folder names. `ItemNodes(panel).Select(n => ((WorkItem)n.Tag).Id)` gives the ids of the nodes one level down. Neither check relates an item node to the folder it hangs under.

That leaves a real hole. In `ConnectThroughThePickerFillsQueriesTreeTypesAndRibbon` the tree is expected to have folders "Bug" and "Task", and the sorted ids must equal every id in the store. If the panel put all items under "Bug", or swapped the two groups, or listed an item twice in one folder and omitted another, the folder names would still read Bug and Task. The id comparison catches any duplicate too, since the sorted ids would then no longer equal the store's. Grouping itself is never checked. The single-folder tests are safer only because a one-folder tree can hold just one type.

I want one shared check that states what a correct tree looks like, and I want it applied wherever a test has just built or rebuilt the tree. I add `AssertGroupedByType(UCPanel panel)` next to the existing helpers. It asserts four things: folder names are distinct; every folder holds at least one node; every item node's `Tag` is a `WorkItem` whose `Type.Name` equals the folder's text and whose `Title` equals the node's text; and no work item id appears twice across the tree. The title rule comes straight from the refresh test, which already asserts `Assert.Equal(title, TestHost.ItemNode(2).Text)`. So the node text is exactly the title, not a prefixed form.

I also add a small `Ids(UCPanel panel)` helper. The expression `ItemNodes(panel).Select(n => ((WorkItem)n.Tag).Id)` is repeated in three tests, and the new assertions would repeat it more. The helper keeps tree order, so the existing ordered comparisons against `Fresh` keep exactly their present strength. Nothing is reordered or loosened. `Fresh`, `ItemNodes` and `Texts` keep their signatures, since the query rule tests probably rely on them. The header comment names the two new helpers and no longer implies the list is complete.

I considered one alternative: asserting exact per-folder id lists against hard-coded numbers. The file deliberately compares against what the store returns at test time, and its comments say so. So the picker test gets a per-folder comparison built the same way. For each folder it queries the unfiltered store, keeps the items whose `Type.Name` matches the folder text, and compares their ids with the folder's node ids sorted ascending. This reuses the test's stated assumption that the unfiltered store query lists ids in ascending order. It sits next to the existing whole-tree comparison rather than replacing it.

The saved-properties test becomes a theory over the two queries whose results the file already knows. "All Tasks" must give a single "Task" folder, as the test asserts today. "All Bugs" must give a single "Bug" folder, which `ChoosingAQuerySavesItAndRefreshRunsIt` already relies on right after `TestHost.Connect("All Bugs")`. The method name stays. The "All Tasks" row asserts everything the present fact asserts, so no check is lost. The comment about the single type folder is reworded to cover both queries.

Take `TestHost.Connect("All Bugs")` as an example input. Today the theory row does not exist, so nothing checks that the combo text and the Query property both read "All Bugs" after reconnecting. With the new row, the test expects `panel.cbxQueries.Text` to be "All Bugs", the property to be "All Bugs", `Texts` to be { "Bug" }, `Ids` to equal `Fresh(panel, "All Bugs")`, and every node to hang under "Bug" with its own title.

In the refresh test the title check passes today even if refresh duplicated item 2, left it under a wrong folder, or dropped the current query. After the click I add four checks: the combo still reads "All Bugs", the ids equal `Fresh(panel, "All Bugs")`, the tree is grouped by type, and item 2's parent is the "Bug" folder. The grouping check compares each node's text with its `Tag`'s title. So it also confirms that the refreshed node carries the refreshed work item and not a stale one. I run it only after the refresh. Before it the node text is deliberately stale, and the panel's tag object probably is too.

`ChoosingAQuerySavesItAndRefreshRunsIt` covers only one direction, from bugs to tasks. A panel that appended folders instead of clearing them would show up only on the way back. I keep every present assertion and wrap the reflection call to `btnActualiser_Click` in a local `Action` so it can run twice. The test then selects "All Bugs" again and asserts three things. First, the property is saved at once and the tree still shows { "Task" }, which mirrors the first half. Second, after the refresh the folders are exactly { "Bug" } and the ids equal `Fresh(panel, "All Bugs")`. Third, the grouping holds.

Take the query switch as a second example. Under the present lines, once "All Tasks" has been run the test ends with `Texts` equal to { "Task" }. Under the new lines it continues. Choosing "All Bugs" sets the property to "All Bugs" while `Texts` stays { "Task" }. Running the handler must then give exactly { "Bug" }. If a leftover "Task" folder remained, `Texts` would be { "Task", "Bug" } or { "Bug", "Task" }, and the exact equality would fail.

I also call the grouping check in the node selection test, right after the handle is forced. The test then relies on `TestHost.ItemNode(1)` and `TestHost.ItemNode(2)` being real nodes under a folder of their type. The check asserts that premise before the selections are exercised. It does not disturb the detail assertions, since it only reads the tree.

Edge cases in the helper need care. An empty tree passes trivially, because there are no folders or nodes. That is right: the cancel test asserts emptiness with `Assert.Empty` and does not call the helper. A folder with no children fails `Assert.NotEmpty`, which is intended, since a type folder exists only because some item has that type. I use `Assert.IsAssignableFrom<WorkItem>` rather than a cast. A node whose tag is not a work item then fails with a type message instead of an invalid cast inside the lambda. `IsAssignableFrom` rather than `IsType` avoids depending on whether the tagged object's runtime type is exactly `WorkItem`.

The class summary still holds: no new test mutates anything beyond what the present tests already do to work item 2. The new theory row connects and reads only. The extra query switch and refresh read from the store without saving. The per-folder comparison issues the same unfiltered query the picker test already runs.

@@ -4,7 +4,9 @@
  * through the picker, or connect with a saved query name through TestHost.Connect. They compare
  * the tree with what the store returns at test time. Fresh, ItemNodes and Texts are shared
  * helpers, also used by the query rule tests. Fresh computes the expected ids; ItemNodes and Texts
- * read the tree's type folders and the item nodes beneath them.
+ * read the tree's type folders and the item nodes beneath them. Ids reads the item ids in tree
+ * order, and AssertGroupedByType checks that every item node sits, once, under the folder named
+ * after its own work item type and shows its title.
  */
 using System;
 using System.Collections.Generic;
@@ -41,22 +43,52 @@
             return nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
         }
 
-        [Fact]
-        public void ConnectOnSavedPropertiesSelectsAndRunsTheSavedQueryWithoutPicker()
+        // The ids of the work items behind the tree's item nodes, in tree order.
+        internal static IEnumerable<int> Ids(UCPanel panel)
+        {
+            return ItemNodes(panel).Select(n => ((WorkItem)n.Tag).Id);
+        }
+
+        // The tree mirrors its items: each type folder appears once and holds at least one item,
+        // each item node hangs under the folder named after its own type and shows its title, and
+        // no work item appears twice. An empty tree passes.
+        internal static void AssertGroupedByType(UCPanel panel)
+        {
+            string[] folders = Texts(panel.trvWI.Nodes);
+            Assert.Equal(folders.Distinct().Count(), folders.Length);
+            foreach (TreeNode folder in panel.trvWI.Nodes)
+            {
+                Assert.NotEmpty(folder.Nodes);
+                Assert.All(folder.Nodes.Cast<TreeNode>(), n =>
+                {
+                    WorkItem item = Assert.IsAssignableFrom<WorkItem>(n.Tag);
+                    Assert.Equal(folder.Text, item.Type.Name);
+                    Assert.Equal(item.Title, n.Text);
+                });
+            }
+            int[] ids = Ids(panel).ToArray();
+            Assert.Equal(ids.Distinct().Count(), ids.Length);
+        }
+
+        [Theory]
+        [InlineData("All Tasks", "Task")]
+        [InlineData("All Bugs", "Bug")]
+        public void ConnectOnSavedPropertiesSelectsAndRunsTheSavedQueryWithoutPicker(string query, string type)
         {
             // TFS.dp is cleared first so the test can check that connecting on saved properties
             // leaves it null.
             TestHost.Run(() => TFS.dp = null);
-            UCPanel panel = TestHost.Connect("All Tasks").taskPanel;
+            UCPanel panel = TestHost.Connect(query).taskPanel;
             TestHost.Run(() =>
             {
                 Assert.Null(TFS.dp);
-                Assert.Equal("All Tasks", panel.cbxQueries.Text);
-                Assert.Equal("All Tasks", Globals.ThisDocument.ReadDocumentProperty("Query"));
-                // The All Tasks query yields only Task items, so the tree has a single type
-                // folder.
-                Assert.Equal(new[] { "Task" }, Texts(panel.trvWI.Nodes));
-                Assert.Equal(Fresh(panel, "All Tasks"), ItemNodes(panel).Select(n => ((WorkItem)n.Tag).Id));
+                Assert.Equal(query, panel.cbxQueries.Text);
+                Assert.Equal(query, Globals.ThisDocument.ReadDocumentProperty("Query"));
+                // The All Tasks query yields only Task items and the All Bugs query only Bug
+                // items, so the tree has a single type folder.
+                Assert.Equal(new[] { type }, Texts(panel.trvWI.Nodes));
+                Assert.Equal(Fresh(panel, query), Ids(panel));
+                AssertGroupedByType(panel);
             });
         }
 
@@ -90,8 +122,14 @@
                 Assert.Equal(new[] { "Bug", "Task" }, Texts(panel.trvWI.Nodes).OrderBy(t => t));
                 int[] all = TestHost.Store.Query("SELECT [System.Id] FROM WorkItems").Select(w => w.Id).ToArray();
                 // The test expects the unfiltered store query to list ids in the same ascending
-                // order as the sorted tree ids.
-                Assert.Equal(all, ItemNodes(panel).Select(n => ((WorkItem)n.Tag).Id).OrderBy(i => i));
+                // order as the sorted tree ids, for the whole tree and for each type folder.
+                Assert.Equal(all, Ids(panel).OrderBy(i => i));
+                foreach (TreeNode folder in panel.trvWI.Nodes)
+                {
+                    int[] ofType = TestHost.Store.Query("SELECT [System.Id] FROM WorkItems").Where(w => w.Type.Name == folder.Text).Select(w => w.Id).ToArray();
+                    Assert.Equal(ofType, folder.Nodes.Cast<TreeNode>().Select(n => ((WorkItem)n.Tag).Id).OrderBy(i => i));
+                }
+                AssertGroupedByType(panel);
                 // Every item node begins with its three fixed folders, in this order, before any
                 // field groups.
                 Assert.All(ItemNodes(panel), n => Assert.Equal(new[] { "Attachement", "WorkItemLinks", "Links" }, Texts(n.Nodes).Take(3)));
@@ -157,6 +195,12 @@
                 Assert.NotEqual(title, TestHost.ItemNode(2).Text);
                 Globals.Ribbons.RibbonTFSSpec.btnRefrech.PerformClick();
                 Assert.Equal(title, TestHost.ItemNode(2).Text);
+                // The refresh reruns the same query and rebuilds the tree without duplicating or
+                // regrouping the changed item; its node carries the refreshed work item.
+                Assert.Equal("All Bugs", panel.cbxQueries.Text);
+                Assert.Equal(Fresh(panel, "All Bugs"), Ids(panel));
+                Assert.Equal("Bug", TestHost.ItemNode(2).Parent.Text);
+                AssertGroupedByType(panel);
             });
         }
 
@@ -172,13 +216,26 @@
                 panel.cbxQueries.SelectedItem = panel.ListeQuery.First(q => q.Name == "All Tasks");
                 Assert.Equal("All Tasks", doc.ReadDocumentProperty("Query"));
                 Assert.Equal(new[] { "Bug" }, Texts(panel.trvWI.Nodes));
+                AssertGroupedByType(panel);
 
                 // The panel's private refresh handler is called by reflection, with a null sender,
                 // to run the newly chosen query.
-                typeof(UCPanel).GetMethod("btnActualiser_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                Action refresh = () => typeof(UCPanel).GetMethod("btnActualiser_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                     .Invoke(panel, new object[] { null, EventArgs.Empty });
+                refresh();
                 Assert.Equal(new[] { "Task" }, Texts(panel.trvWI.Nodes));
-                Assert.Equal(Fresh(panel, "All Tasks"), ItemNodes(panel).Select(n => ((WorkItem)n.Tag).Id));
+                Assert.Equal(Fresh(panel, "All Tasks"), Ids(panel));
+                AssertGroupedByType(panel);
+
+                // Switching back works the same way, and the rerun replaces the Task folder
+                // rather than adding a Bug folder beside it.
+                panel.cbxQueries.SelectedItem = panel.ListeQuery.First(q => q.Name == "All Bugs");
+                Assert.Equal("All Bugs", doc.ReadDocumentProperty("Query"));
+                Assert.Equal(new[] { "Task" }, Texts(panel.trvWI.Nodes));
+                refresh();
+                Assert.Equal(new[] { "Bug" }, Texts(panel.trvWI.Nodes));
+                Assert.Equal(Fresh(panel, "All Bugs"), Ids(panel));
+                AssertGroupedByType(panel);
             });
         }
 
@@ -196,6 +253,7 @@
             {
                 TextBox detail = TestHost.Field<TextBox>(panel, "txtDetail");
                 IntPtr handle = panel.trvWI.Handle; // Mono raises AfterSelect only once the tree has a handle
+                AssertGroupedByType(panel);
                 panel.trvWI.SelectedNode = TestHost.ItemNode(1);
                 Assert.Equal(first.Description, detail.Text);
                 // A field node sits two levels below the item: under the "Status" group, named by
